The LHC scoring test only looks at the status badge in the view where the values were typed. Nothing checks what users see when they open the same assessment again. Cover that too, so that a stored score failing to reappear, or opening altering it, gets caught.

The test ends by scoring the stored assessment and comparing the result with the badge: `data-state` has to be `scored`, and the text has to be the men's points, a slash and the women's points. That badge comes from `cut`, the view whose form has just been filled. A component that keeps its own state after input could satisfy both checks even if a view starting from the stored assessment showed something else. Reopening an assessment is the ordinary way to come back to it, so this is a real gap.

I extend this test rather than write a separate one. By its last line the assessment is already filled and stored, and the expected text is already worked out. A new test would have to repeat the whole form entry first. I hold the expected text in a local, `badge`, so that both views are compared with the same string. The second view is a fresh `KimAssessmentView` for the same id, and it goes to the methods tab before its badge is read. The first view stays rendered, which should do no harm because every lookup goes through its own rendered component.

Opening should also leave the data alone. After the second render I read the assessment from the store again and expect frequency 200, load 15.0 and pictogram 2. If a view wrote defaults back while loading, say a load of 0, the present assertions would finish before that could happen. The new ones fail on the tuple, and probably on the badge as well.

As another example, suppose a reopened view shows an empty badge although the store holds a complete LHC entry. Today the test passes; with the extra checks it fails on `data-state`. I do not check the form's input values in the second view, because whether the form is expanded on opening still has to be checked. The header comment describes what this test covers, so it has to mention the reopening.

@@ -1,9 +1,10 @@
 /*
  * Two tests for the KIM screens, each run with a session that holds the Kim module. One creates an
  * assessment from the list and follows the navigation to it. The other fills the LHC form of a
- * stored assessment and checks that the store, the scoring and the status badge agree. Both read
- * back through the store from the shared context, so whatever the markup writes is the same data
- * the assertions see.
+ * stored assessment and checks that the store, the scoring and the status badge agree, and that
+ * they still do when the assessment is opened again in a new view. Both read back through the
+ * store from the shared context, so whatever the markup writes is the same data the assertions
+ * see.
  */
 using Bunit;
 using CyteMex.UI.Components;
@@ -63,6 +64,17 @@
         Assert.Equal(KimOutcomeState.Scored, result.State);
         var status = cut.Find(".kim-method[data-method=Lhc] .kim-method-status");
         Assert.Equal("scored", status.GetAttribute("data-state"));
-        Assert.Equal($"{KimMethodScore.Points(result.Result!.Men)} / {KimMethodScore.Points(result.Result.Women)}", status.TextContent);
+        var badge = $"{KimMethodScore.Points(result.Result!.Men)} / {KimMethodScore.Points(result.Result.Women)}";
+        Assert.Equal(badge, status.TextContent);
+
+        // A new view of the same assessment has only the store to go by and must show the same badge.
+        var reopened = Render<KimAssessmentView>(p => p.Add(v => v.Id, id));
+        reopened.Find("button[data-tab=methods]").Click();
+        var reopenedStatus = reopened.Find(".kim-method[data-method=Lhc] .kim-method-status");
+        Assert.Equal("scored", reopenedStatus.GetAttribute("data-state"));
+        Assert.Equal(badge, reopenedStatus.TextContent);
+        // Opening only reads: the entered values are still the stored ones.
+        var kept = store.GetAssessment(id)!.Lhc!;
+        Assert.Equal((200, 15.0, 2), (kept.FrequencyPerDay, kept.LoadMassKg, kept.PosturePictogram));
     }
 }
